When a battle result part gets a damage, first attack or support rank outside 1 to 4, that stage plays with no rank object and nothing says why. When the total rank has no matching animation state, the sequence ends without its final animation, and nothing ties that to the part or its ranks.

Log a warning in both cases. It should name the part, the bad rank and the figures needed to trace it. Rank problems should be reported together as the ranking starts, and a missing total rank animation when it is due, including after a skip. Playback itself must stay unchanged.

The comment above the public fields already admits the gap: the ranks must be set before StartRanking, and a rank outside 1 to 4 shows no rank object. That describes a silent failure. StartRanking wakes the object and starts the routine without looking at any of the values it is about to present. Whoever filled in the part wrongly sees a result screen with a hole in it and has to work backwards from there.

The second silent spot is the end of the sequence. Both the routine and Skip enable the animator and play a state whose name is "TotalLank_" followed by _totalRank. Nothing checks that such a state exists. The engine probably logs a generic complaint of its own for an unknown state, but that cannot say which part was playing or which ranks led there.

The numbers come from outside this class. I know that BattleResultRanking keeps an array of these parts and adds up _damageRank, _firstAtkRank and _supportRank of each one. So one bad stage rank probably distorts the total as well, and with several parts alive at once a message without the part's name is of little use. Both warnings therefore carry the object's name and pass the component as context, which lets the console select the right object.

For the three stage ranks, the right moment is StartRanking, just before the coroutine starts. The contract says the values must be set by then, so a bad one is already a mistake. Reporting from SwitchRankObj instead, as each stage comes up, is the obvious alternative, but it has two drawbacks: the later warnings arrive only after several waits, and they never arrive if the player skips. Checking up front reports all the ranks whether or not the sequence runs to its end.

I want one warning per part, not one per rank. A part that was never filled in has probably all three ranks at 0, and three separate lines for one cause, multiplied by the number of parts, is noise. Collecting the problems in a list and joining them gives a single line. Each entry also gives the count beside the rank, because a rank of 0 with a count of 0 suggests a part nobody filled, while a rank of 0 with a real count points at the ranking calculation.

Take _damage 500 with _damageRank 0, _firstAtkRank 2, and _supportCnt 12 with _supportRank 5, on an object called Part2. Today StartRanking starts the routine and says nothing. With the check in place it logs that, for BattleResultRankingPart 'Part2', damage rank is 0 (count 500), support rank is 5 (count 12), and that ranks must be 1 to 4, so these stages show no rank object. The first attack rank is valid and is not mentioned. The routine then starts just as it does now.

The total rank needs a different test. I have no stated range for _totalRank, and inventing one here would put a second copy of the controller's contents in code, ready to go stale when an animation is added. The animator is the authority, so I ask it whether the state exists. Play is called without a layer, which lets it find the state on any layer, so the lookup has to go through every layer too; checking only layer 0 could produce a false warning.

If _totalRank is 7 and the controller has no TotalLank_7, today the total rank object is switched on, Play is called with a name that leads nowhere, and this class adds no explanation. Under the new behaviour the same object appears and the same Play call is made, but a warning first names the part, the total rank 7, the missing state TotalLank_7 and the three stage ranks. If the state does exist, the lookup succeeds and nothing is logged.

One edge needs care. If Skip runs while the object is asleep, the animator is not active, and a state lookup on it probably finds nothing even though the controller is fine. A warning about a missing state would then be wrong, so the lookup happens only when the animator is active and enabled. The Play call stays outside that condition, so this situation is treated as it is today.

Since the routine and Skip finish with the same two animator lines, both should go through one shared method. Otherwise the check and its message would exist twice and could drift apart. The order inside stays enable first, then play, and the sound flag, the labels and the rank objects are not involved. Skip reaches this method only in the branch that moves to the final state, so skipping does not repeat a report for a total rank that is already on screen.

I choose warnings over exceptions or an early return. Throwing from StartRanking would take away the whole result sequence because of one wrong badge, and stopping early would change what the player sees. Clamping a rank into 1 to 4 is worse still, as it would display a plausible but false rank. The comments have to follow: the field comment should say that bad ranks are reported and that the total rank relies on a state in the controller, and the one on SwitchRankObj should say that an unknown rank leaves everything off.

A test should pin down the bounds: ranks 1 and 4 log nothing, 0 and 5 are reported, and three bad ranks give exactly one warning naming all three stages. For the total rank, an existing state should stay silent, and a missing one should warn once whether the sequence ends normally or is skipped. It is also worth confirming on the project's engine version that the state lookup behaves when Skip follows StartRanking within the same frame, since the animator has only just woken then.

@@ -5,6 +5,8 @@
  * StartRanking wakes it and starts the routine. Skip stops the routine and jumps to the final
  * total rank state unless that state is already shown. A flag on BattleResultRanking.instance
  * makes the total rank sound play once, whether the sequence ends normally or is skipped.
+ * Ranks that cannot be shown do not stop the sequence; they are logged as warnings that name
+ * this part, the stage ranks when StartRanking is called and the total rank when it is due.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +42,9 @@
 
 	/// <summary>
 	/// These values and ranks are read by RankingRoutine, so they must be set before StartRanking;
-	/// a rank outside 1 to 4 shows no rank object.
+	/// a rank outside 1 to 4 shows no rank object, and StartRanking logs a warning about it.
+	/// _totalRank needs a "TotalLank_" state with its number in the animator controller; a missing
+	/// state is logged when the total rank is due.
 	/// </summary>
 	public int _damage;
 	public int _damageRank;
@@ -65,6 +69,7 @@
 	public void StartRanking()
 	{
 		this.gameObject.SetActive (true);//起きた。。眠い
+		ReportBadRanks ();
 		_RankingRoutine = this.StartCoroutine (RankingRoutine ());
 	}
 
@@ -144,8 +149,7 @@
 			BattleResultRanking.instance.rankingPartsTotalLankFlag = true;
 		}
 
-		_Anim.enabled = true;
-		_Anim.Play ("TotalLank_" + _totalRank.ToString ());
+		PlayTotalRankAnim ();
 	}
 
 	public void Skip()
@@ -174,8 +178,7 @@
 			_PetitLankObj.SetActive (false);
 			_TotalLankObj.SetActive (true);
 
-			_Anim.enabled = true;
-			_Anim.Play ("TotalLank_" + _totalRank.ToString ());
+			PlayTotalRankAnim ();
 		}
 
 	}
@@ -192,7 +195,73 @@
 
 	 
 	/// <summary>
-	/// Turns every rank object off, then turns on the one for this rank.
+	/// Logs one warning that names every stage whose rank has no rank object. The count is given
+	/// with the rank, to tell a part that was never filled in from a badly computed rank.
+	/// </summary>
+	private void ReportBadRanks()
+	{
+		List<string> problems = new List<string> ();
+		AddRankProblem (problems, "damage", _damageRank, _damage);
+		AddRankProblem (problems, "first attack", _firstAtkRank, _firstAtkCnt);
+		AddRankProblem (problems, "support", _supportRank, _supportCnt);
+		if (problems.Count == 0) {
+			return;
+		}
+
+		Debug.LogWarning (
+			"BattleResultRankingPart '" + this.name + "': " + string.Join (", ", problems.ToArray ())
+			+ "; ranks must be 1 to 4, so these stages show no rank object.",
+			this
+		);
+	}
+
+	private void AddRankProblem(List<string> problems, string stage, int rank, int count)
+	{
+		if (rank < 1 || rank > 4) {
+			problems.Add (stage + " rank is " + rank.ToString () + " (count " + count.ToString () + ")");
+		}
+	}
+
+	/// <summary>
+	/// Enables the Animator and plays the state for _totalRank. The animator controller decides
+	/// which total ranks exist, so a missing state is looked up there and logged.
+	/// </summary>
+	private void PlayTotalRankAnim()
+	{
+		string stateName = "TotalLank_" + _totalRank.ToString ();
+
+		_Anim.enabled = true;
+		// The states of an Animator on an inactive object cannot be relied on, so the lookup is
+		// left out then.
+		if (_Anim.isActiveAndEnabled && !HasAnimState (stateName)) {
+			Debug.LogWarning (
+				"BattleResultRankingPart '" + this.name + "': total rank " + _totalRank.ToString ()
+				+ " has no animation state \"" + stateName + "\", so its animation does not play"
+				+ " (damage rank " + _damageRank.ToString () + ", first attack rank "
+				+ _firstAtkRank.ToString () + ", support rank " + _supportRank.ToString () + ").",
+				this
+			);
+		}
+		_Anim.Play (stateName);
+	}
+
+	/// <summary>
+	/// Looks on every layer, because Play without a layer also finds a state on any of them.
+	/// </summary>
+	private bool HasAnimState(string stateName)
+	{
+		int stateId = Animator.StringToHash (stateName);
+		for (int layer = 0; layer < _Anim.layerCount; layer++) {
+			if (_Anim.HasState (layer, stateId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns every rank object off, then turns on the one for this rank. A rank outside 1 to 4
+	/// leaves them all off; ReportBadRanks is what logs it.
 	/// </summary>
 	private void SwitchRankObj(int rank)
 	{
